When the Next field of a numbered sequence refuses what was typed and Enter was pressed, the app beeps but leaves the refused text in the field, so it looks as if that value was taken. A refused Next value should give way at once to the sequence's real next value, whether the user pressed Enter or left the field, as Step and Padding already do.

CommitSequenceNext clears the Modified flag on `_seqNextBox`, asks `Sequences.SetNextScript` for a script, and on null beeps and calls `UpdateInspector`, trusting the refresh to put the right value back. The refresh does not do that in the commonest case. ShowSequenceRows writes `_seqNextBox.Text` only when the box does not contain focus, and after Enter the focus is still in the box. The guard meant to protect typing therefore also protects text that has just been refused.

Take a sequence whose next value is 5, and suppose the user types "5x", which `SetNextScript` presumably turns down for a numeric format. Under the present lines Enter beeps, the refresh skips the focused box, and "5x" stays. Leaving the box does not help either: Modified is already false, so the commit returns at its first check without a beep or a correction. The wrong text stays until some later refresh happens to run while the focus is elsewhere. Under the new lines the same Enter beeps and the box reads "5" straight away, still focused and ready for another try. An accepted value such as "12" goes to `ExecAsync` exactly as before.

The cure is to restore the field directly with `RejectField`, which already beeps and puts an old value back into a text box. I could instead loosen the focus guard so that a focused box with no pending typing is overwritten, but that also changes what happens after an accepted Enter: a refresh arriving before the script's result could briefly put the old number back. Leaving the guard alone keeps the repair to the refused case. The call to `UpdateInspector` goes away on this path, because a refused value changes nothing in the document and only this one field needs correcting.

The value to restore has to be the one the inspector would show, so the lookup that ShowSequenceRows does inline moves into a small helper, `ShownNextText`, used from both places. It reads `_model.Sequences` at the moment of refusal, and that matters: the sequence may have moved on while the user was typing, and the guard would have kept the newer value out of the box. If the sequence went from 5 to 6 meanwhile, the refused text gives way to "6". If the view's key is missing from the model, the helper yields an empty string, the same result the inline expression gives today.

A test should focus the Next box, type a value the sequence refuses, send Enter, and check that the text equals the sequence's next value while the box keeps focus. A second case should refuse the value by leaving the box, and a third should check that a refresh during unfinished typing still leaves the typed text alone. It is also worth checking that Enter followed by leaving the box beeps only once, which the early clearing of Modified should ensure.

@@ -189,11 +189,8 @@
             ? view.Padding.ToString(System.Globalization.CultureInfo.InvariantCulture)
             : "";
         // The Next box is not overwritten while it has focus, so a refresh during typing keeps the
-        // typed value.
-        if (!_seqNextBox.ContainsFocus)
-            _seqNextBox.Text = view.HasSequence
-                && _model.Sequences.TryGetValue(view.Key, out var seq)
-                    ? Sequences.NextText(seq) : "";
+        // typed value. A refused value is therefore put right by CommitSequenceNext itself.
+        if (!_seqNextBox.ContainsFocus) _seqNextBox.Text = ShownNextText(view);
         // count.Total can only be true when hit is non-null, because the expression above yields
         // false otherwise.
         var drawn = count.Total ? hit! : [];
@@ -319,13 +316,18 @@
         // means the text was not accepted.
         if (Sequences.SetNextScript(_seqShown.Key, _seqNextBox.Text, Sequences.FormatId(_seqShown.FormatIndex)) is { } js)
             _ = ExecAsync(js);
-        else
-        {
-            System.Media.SystemSounds.Beep.Play();
-            // A rejected value beeps, then asks the inspector to refresh.
-            UpdateInspector();
-        }
-    }
+        // After Enter the box still has focus, and an inspector refresh skips a focused Next box,
+        // so the rejected text is replaced here directly.
+        else RejectField(_seqNextBox, ShownNextText(_seqShown));
+    }
+
+    /// <summary>
+    /// The Next box's text for a view: the sequence's next value as the model has it now, or empty
+    /// when the view has no sequence or the model does not know its key.
+    /// </summary>
+    private string ShownNextText(SequenceView view) =>
+        view.HasSequence && _model.Sequences.TryGetValue(view.Key, out var seq)
+            ? Sequences.NextText(seq) : "";
 
     /// <summary>
     /// Restores the last shown value after an input is rejected.
